When the account link scheme cannot be claimed, the only answer today is that the key is foreign. A machine-wide registration, stray content, a missing owner marker, another build variant's marker and a command for a different executable all look identical, so nothing can tell the user what stands in the way.

Callers should be able to learn which of these circumstances settled the outcome, which variant a marker names, and which executable a registered command starts, when those values have the form we write ourselves. Existing decisions, owner markers and command text must stay exactly as they are.

The decision about the scheme key is made in Decide, which turns a snapshot into one of four outcomes: Register, Foreign, AlreadyCurrent or UpdateOwned. Three separate return statements give Foreign, and the middle one tests two unrelated things at once, unexpected content and a proof that differs from ours. By the time the caller holds the result, the circumstance that produced it is gone.

That is fine for deciding whether to write, but poor for explaining. A machine-wide registration is something an administrator has to sort out. A key marked by another build variant means two of our own channels want the same scheme. A key with our proof and another command means the same variant was registered from a different location. These call for different messages, and a caller who wants them today has to repeat the comparisons itself and hope it keeps the same order.

So I want the reasoning to live in one place and the decision to follow from it. The existing sequence of checks becomes a method called Explain, which returns an AccountSchemeReason, and Decide becomes a mapping from reasons to decisions. KeyAbsent gives Register, ValuesIncomplete gives UpdateOwned, ExactlyCurrent gives AlreadyCurrent, and everything else gives Foreign. The default arm is deliberately Foreign: if someone later adds a reason and forgets the mapping, the key is left alone.

The tempting alternative is to split Foreign into several values of AccountSchemeDecision. I reject that because the registrar and the update migration policy both call Decide, and the migration policy compares its result directly; new members in that enum could change what those comparisons mean. The other alternative is a second method that repeats the conditions next to Decide, but two copies of an ordered chain drift apart sooner or later. With one chain, the explanation cannot contradict the decision.

The order of the checks has to stay as it is, because several circumstances can hold at once. The machine key is tested first, even before the absence of the user key, so a machine with only a machine-wide registration still ends in Foreign and not in Register. I list the enum members in the order they are weighed and say so in the summary, so a reader knows that the first one wins and that the others may hold as well.

The combined condition needs splitting. At present, unexpected content or a different proof goes to the same return, so the order between the two does not matter. Now it does, and I keep the written order: unexpected content is reported first. A key from another variant that also carries stray values is therefore explained as UnexpectedContent. I think that is the more useful answer, since such a key is no longer in the shape any of our variants leaves behind.

When the proof differs, three cases are worth telling apart. A null proof means nobody marked the key, a marker with our suffix and a valid variant name means another channel of ours, and anything else is a value we do not understand. That last case includes a marker with a different version at its end, which is right, because the versioned suffix exists precisely so that such a value is not taken for ours.

To recognise another variant I need to read a marker back, and that should accept exactly what OwnerProofFor can produce. The method currently checks for a blank name, a length above 128 and characters outside '!' to '~', and throws the same message in both places. I move those checks into a private predicate, IsVariantName, which the writer turns into the same exception and the reader, TryReadVariant, turns into null. The suffix becomes a shared constant, so the marker text itself does not move by a character.

One detail of that parsing is worth a thought: the allowed range includes the vertical bar, so a variant name may itself contain one. Splitting at the first bar would then return the wrong name. Checking that the value ends with the whole suffix and taking what stands before it is unambiguous, because the writer always puts the suffix last. A marker that consists of the suffix alone leaves an empty name, which the predicate refuses.

The other half is the command. TryReadExecutablePath takes the text between the opening quote and the fixed ending, and then asks TryBuildCommand to build the command again from that path. Only if the rebuilt text equals the input does it return the path. That way I do not write a second set of path rules, and a command with extra arguments or another form of quoting simply gives null. The length test before slicing matters: the ending alone starts with a quote as well, and without the test the range would run backwards and throw.

Take our proof as "Stable|account-scheme.v1" and a user key with no stray content and no machine key, marked "Beta|account-scheme.v1". Under the present lines the ordinal comparison fails and Decide returns Foreign, and that is all anyone learns. Under the new lines Explain returns OwnedByOtherVariant, TryReadVariant on the stored marker gives "Beta", and Decide still returns Foreign. If the marker is null, the decision is again Foreign, and the reason is OwnerProofMissing.

For the command, take a key with our own proof whose command is the quoted C:\A\app.exe followed by the quoted %1, while we run from C:\B\app.exe. Today that is Foreign with no hint. Afterwards the reason is OtherCommand, and reading the stored command yields C:\A\app.exe, which a message can show. A stored command around C:\x\.exe has the right outline, but TryBuildCommand returns null for that path because the file has no name before its extension, so the reader returns null too.

For existing callers nothing should differ. A null snapshot still raises ArgumentNullException with the same parameter name, since the guard now sits in Explain, which Decide calls first. A missing command under our proof still passes the command check and goes on to IsExactlyCurrent as before, so whatever that returns leads to the same two decisions. Whether the registrar should pass the reason on to its own result is a separate question, and I leave it for whoever builds the message.

Tests should pin each reason with one snapshot and assert the decision beside it, so the mapping is fixed along with the order. I would add snapshots where two circumstances hold together, above all a machine key without a user key and another variant's marker with unexpected content. For the readers, a round trip is the natural property: a variant name containing a bar, a name of 128 characters, and a built command should all come back unchanged. Null, the bare suffixes and a marker ending in v2 should all give null.

@@ -23,6 +23,22 @@
     public static AccountSchemeSnapshot Absent { get; } = new AccountSchemeSnapshot(false, null, null, null, null, false, false);
 }
 
+/// <summary>
+/// What settles a decision about the scheme key. When several apply, the first in the order listed here is reported.
+/// </summary>
+public enum AccountSchemeReason
+{
+    MachineKeyPresent,
+    KeyAbsent,
+    UnexpectedContent,
+    OwnerProofMissing,
+    OwnedByOtherVariant,
+    OwnerProofUnknown,
+    OtherCommand,
+    ValuesIncomplete,
+    ExactlyCurrent,
+}
+
 public static class AccountSchemeOwnership
 {
     public const string Scheme = "com.lorlenia.app.account";
@@ -31,6 +47,8 @@
     public const string OwnerValueName = "LorleNia.Owner";
     public const string CommandSubKeyPath = @"shell\open\command";
     public const int MaxExecutablePathLength = 1024;
+    private const string OwnerProofSuffix = "|account-scheme.v1";
+    private const string CommandSuffix = "\" \"%1\"";
 
     /// <summary>
     /// A versioned marker that names this channel so a foreign or differently versioned value is never mistaken for ours.
@@ -40,12 +58,29 @@
     {
         // Longer than 128 chars, blank, or containing spaces or non-ASCII is rejected; "Beta"
         // gives "Beta|account-scheme.v1".
-        if (string.IsNullOrWhiteSpace(variant) || variant.Length > 128)
+        if (!IsVariantName(variant))
             throw new System.ArgumentException("A build variant name is required.", nameof(variant));
-        foreach (char c in variant)
+        return variant + OwnerProofSuffix;
+    }
+
+    /// <summary>The variant named by a marker that <see cref="OwnerProofFor"/> could have written; null for any other value.</summary>
+    public static string TryReadVariant(string ownerProof)
+    {
+        if (ownerProof is null || !ownerProof.EndsWith(OwnerProofSuffix, System.StringComparison.Ordinal))
+            return null;
+        // A variant name may itself contain '|', so only the whole suffix is cut off.
+        string variant = ownerProof[..^OwnerProofSuffix.Length];
+        return IsVariantName(variant) ? variant : null;
+    }
+
+    private static bool IsVariantName(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length > 128)
+            return false;
+        foreach (char c in value)
             if (c is < '!' or > '~')
-                throw new System.ArgumentException("A build variant name is required.", nameof(variant));
-        return variant + "|account-scheme.v1";
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -53,21 +88,44 @@
     /// or a different command is treated as foreign and preserved.
     /// </summary>
     public static AccountSchemeDecision Decide(AccountSchemeSnapshot snapshot, string ownerProof, string command)
+    {
+        return Explain(snapshot, ownerProof, command) switch
+        {
+            AccountSchemeReason.KeyAbsent => AccountSchemeDecision.Register,
+            AccountSchemeReason.ValuesIncomplete => AccountSchemeDecision.UpdateOwned,
+            AccountSchemeReason.ExactlyCurrent => AccountSchemeDecision.AlreadyCurrent,
+            // Every other reason leaves the key to whoever wrote it.
+            _ => AccountSchemeDecision.Foreign,
+        };
+    }
+
+    /// <summary>
+    /// Names the circumstance behind the result of <see cref="Decide"/> for the same arguments.
+    /// </summary>
+    public static AccountSchemeReason Explain(AccountSchemeSnapshot snapshot, string ownerProof, string command)
     {
         System.ArgumentNullException.ThrowIfNull(snapshot);
         // A machine-wide registration is never overridden, even when the user key is absent.
         if (snapshot.MachineKeyExists)
-            return AccountSchemeDecision.Foreign;
+            return AccountSchemeReason.MachineKeyPresent;
         if (!snapshot.KeyExists)
-            return AccountSchemeDecision.Register;
+            return AccountSchemeReason.KeyAbsent;
+        if (snapshot.HasUnexpectedContent)
+            return AccountSchemeReason.UnexpectedContent;
         // Missing proof compares unequal to ours, so an unmarked key is always Foreign.
-        if (snapshot.HasUnexpectedContent || !string.Equals(snapshot.OwnerProof, ownerProof, System.StringComparison.Ordinal))
-            return AccountSchemeDecision.Foreign;
+        if (!string.Equals(snapshot.OwnerProof, ownerProof, System.StringComparison.Ordinal))
+        {
+            if (snapshot.OwnerProof is null)
+                return AccountSchemeReason.OwnerProofMissing;
+            return TryReadVariant(snapshot.OwnerProof) is null
+                ? AccountSchemeReason.OwnerProofUnknown
+                : AccountSchemeReason.OwnedByOtherVariant;
+        }
         // A key with our proof but no command may still be repaired; only a different command
         // makes it Foreign.
         if (snapshot.Command != null && !string.Equals(snapshot.Command, command, System.StringComparison.Ordinal))
-            return AccountSchemeDecision.Foreign;
-        return IsExactlyCurrent(snapshot, command) ? AccountSchemeDecision.AlreadyCurrent : AccountSchemeDecision.UpdateOwned;
+            return AccountSchemeReason.OtherCommand;
+        return IsExactlyCurrent(snapshot, command) ? AccountSchemeReason.ExactlyCurrent : AccountSchemeReason.ValuesIncomplete;
     }
 
     /// <summary>
@@ -129,6 +187,17 @@
         string file = executablePath[(executablePath.LastIndexOf('\\') + 1)..];
         // The file must have a name before ".exe"; "C:\x\.exe" is rejected. For "C:\A\app.exe" the
         // result is "\"C:\A\app.exe\" \"%1\"".
-        return file.Length > 4 ? "\"" + executablePath + "\" \"%1\"" : null;
+        return file.Length > 4 ? "\"" + executablePath + CommandSuffix : null;
+    }
+
+    /// <summary>The executable a command starts, if <see cref="TryBuildCommand"/> could have built it; null for any other value.</summary>
+    public static string TryReadExecutablePath(string command)
+    {
+        // The suffix alone also starts with a quote, so the length is checked before slicing.
+        if (command is null || command.Length <= CommandSuffix.Length || command[0] != '"'
+            || !command.EndsWith(CommandSuffix, StringComparison.Ordinal))
+            return null;
+        string path = command[1..^CommandSuffix.Length];
+        return string.Equals(TryBuildCommand(path), command, StringComparison.Ordinal) ? path : null;
     }
 }
